The export can only pick or leave out family instances a whole family at a time. If one type of a family should be exported and its siblings should not, or one type should be dropped, the name lists have no way to say so, and callers must filter the result again themselves. Let an entry in the include and exclude lists also name a single type, written as "Family:Type", for example "Elbow:DN50". Plain family names must keep selecting the whole family, and matching stays exact. Callers should also be able to get that combined name for an instance.

Both filters in this class decide on the family name alone. The include overload of GetFamilyInstances keeps an instance when familyNames contains the result of GetFamilyName, and GetFamilyInstancesExcluding drops one when excludeFamilyNames contains it. The type name never enters either test, although the class can already read it through GetFamilyTypeName. So a family with ten types is all in or all out, and the finer choice falls to whoever consumes the sequence.

Take a family Elbow with types DN50 and DN80, and an include list holding only "Elbow:DN50". Under the present lines the DN50 instance is tested as "Elbow", which is not in the list, so it is left out, and so is the DN80 one; the result is empty. With the new test, the DN50 instance is tried first as "Elbow", which misses, and then as "Elbow:DN50", which hits, so it is kept. The DN80 instance tries "Elbow" and "Elbow:DN80", misses both, and stays out.

The exclude side mirrors this. With the list "Elbow:DN50", the present code keeps both instances, because neither family name equals the entry. After the change the DN50 instance is dropped and the DN80 one remains. With the plain entry "Elbow", both are dropped before and after. That asymmetry is what a caller would notice: an entry with a colon that does nothing today starts to have an effect, which is precisely what is being asked for.

I considered a separate list of type names as another parameter. It reads simply, but type names are only meaningful within a family: DN50 can exist in Elbow and in Tee, and two independent lists cannot say "DN50 of Elbow, but all of Tee". Pairing the two names inside one entry expresses that directly, lets whole families and single types mix in one list, and leaves both public signatures alone, including the parameter names that a caller might use as named arguments.

The colon is a good separator because Revit refuses it in family and type names, so a combined entry cannot collide with a real family name. I still do not want to split entries apart. Composing the combined name from the instance and asking whether the list contains it is simpler than parsing strings, needs no decision about malformed entries, and keeps the plain family name check exactly as it is. The price is that spacing matters: "Elbow : DN50" does not match. That fits the filters, which already compare whole strings without trimming, and the documentation should spell out the exact form.

Keeping Contains for both lookups matters more than it seems. When the caller passes a collection such as a HashSet, the LINQ Contains uses that collection's own lookup, including any comparer it was built with. Replacing it with an Any over string equality would quietly turn a case-insensitive set into a case-sensitive one. Two Contains calls joined by a short-circuiting or preserve the present behaviour for family names and give combined names the same comparison rules. A plain family hit never reaches the second lookup.

Instances without a symbol need care. The present comment on the exclude method says such an instance is kept unless the list holds an empty string, and that must remain true. If the combined name were composed blindly, it would come out as ":" and a stray ":" entry would start matching. So the new getter returns an empty string when Symbol is null, in line with the other name getters. The second lookup then asks for the same empty string as the first, and the outcome for such instances is unchanged in both directions.

I make the combined name a public method, GetFamilyAndTypeName, rather than hiding the composition in the filter. A caller that builds a list from instances it already has should get precisely the string the filter compares, instead of repeating the separator on its own. The shared test itself goes into one private helper, IsListed, used positively by the include overload and negated by the exclude method, so the two cannot drift apart on what an entry means.

The evaluation order does not change. Both methods still return a Where over the sequence from GetAll, so the names are compared only while the caller enumerates. The list is already searched for every instance; now it may be searched twice for an instance whose family name is absent, and the names are read again to compose the second key. For the short lists these filters probably receive, that is acceptable. The comments describing a family-name-only filter become false, so the file header, the include comment and the exclude summary all have to follow.

Tests should pin down the Elbow case in both directions, a list mixing "Tee" with "Elbow:DN50", and a type name shared by two families so that only the named family's type matches. A plain family name must still take every type, and a case-insensitive set must still be honoured for both forms. Finally, an instance with no symbol should be kept by the exclude filter for a list holding ":" and dropped for one holding an empty string. Since the instances come from Revit, these probably have to run against a small model rather than as plain unit tests.

@@ -1,6 +1,8 @@
 /*
- * Reads family and type names from family instances and filters instances by family name.
- * GetFamilyName delegates to FamilySymbolService, and both name getters return an empty string
+ * Reads family and type names from family instances and filters instances by family name or by
+ * a single type of a family. An entry in a name list is either a family name, which stands for
+ * all its types, or "Family:Type", which stands for that type only; both are compared exactly.
+ * GetFamilyName delegates to FamilySymbolService, and the name getters return an empty string
  * when the instance has no symbol, so name filters compare such instances as "". The filtering
  * methods add a LINQ Where over the sequence from DocumentElementService.GetAll, so the name tests
  * run only when the caller enumerates the result.
@@ -16,6 +18,10 @@
 {
     internal class FamilyInstanceService
     {
+        // Revit does not allow a colon in family or type names, so an entry that holds one cannot
+        // be mistaken for a plain family name.
+        private const string FamilyTypeSeparator = ":";
+
         private readonly FamilySymbolService familySymbolService;
         private readonly DocumentElementService documentElementService;
 
@@ -54,6 +60,24 @@
         }
 
         /// <summary>
+        /// Return the name that stands for one type of a family in the name filters, e.g.
+        /// "Elbow:DN50". An instance with no symbol gives an empty string.
+        /// </summary>
+        public string GetFamilyAndTypeName(FamilyInstance familyInstance)
+        {
+            var familyAndTypeName = string.Empty;
+
+            if (familyInstance.Symbol != null)
+            {
+                familyAndTypeName = GetFamilyName(familyInstance)
+                    + FamilyTypeSeparator
+                    + GetFamilyTypeName(familyInstance);
+            }
+
+            return familyAndTypeName;
+        }
+
+        /// <summary>
         /// Return family instances
         /// </summary>
         /// <param name="builtInCategory">E.g. |BuiltInCategory.OST_PipeCurves|</param>
@@ -64,26 +88,43 @@
             return this.documentElementService.GetAll<FamilyInstance>(document, builtInCategory);
         }
 
+        /// <summary>
+        /// Return the family instances of the category that are named in the list
+        /// </summary>
+        /// <param name="familyNames">
+        /// Family names, e.g. "Elbow" for all types of the family, or family and type names
+        /// without spaces around the colon, e.g. "Elbow:DN50" for that type only
+        /// </param>
         public IEnumerable<FamilyInstance> GetFamilyInstances(
             Document document,
             BuiltInCategory builtInCategory,
             IEnumerable<string> familyNames)
         {
-            // Keeps only instances of the category whose family name is in familyNames; the name
-            // is looked up again for every instance as the sequence is enumerated.
+            // The names are looked up again for every instance as the sequence is enumerated.
             return GetFamilyInstances(document, builtInCategory)
-                .Where(i => familyNames.Contains(GetFamilyName(i)));
+                .Where(i => IsListed(i, familyNames));
         }
 
         /// <summary>
         /// Unlike the overloads above, this searches family instances of every category and drops
-        /// those whose family name is listed; an instance with no symbol is kept unless the list
-        /// holds an empty string.
+        /// those whose family name is listed, or whose single type is listed as "Family:Type";
+        /// an instance with no symbol is kept unless the list holds an empty string.
         /// </summary>
         public IEnumerable<FamilyInstance> GetFamilyInstancesExcluding(Document document, IEnumerable<string> excludeFamilyNames)
         {
             return this.documentElementService.GetAll<FamilyInstance>(document)
-                .Where(i => !excludeFamilyNames.Contains(GetFamilyName(i)));
+                .Where(i => !IsListed(i, excludeFamilyNames));
+        }
+
+        /// <summary>
+        /// Tell whether the list names the instance, by its family or by its family and type
+        /// </summary>
+        private bool IsListed(FamilyInstance familyInstance, IEnumerable<string> names)
+        {
+            // Contains leaves the comparison to the caller's collection, so a set with its own
+            // comparer is honoured for both forms of entry.
+            return names.Contains(GetFamilyName(familyInstance))
+                || names.Contains(GetFamilyAndTypeName(familyInstance));
         }
 
     }
